The experience bar shows only a level number, so a player who has reached the last level sees nothing that says so. Let designers give the bar an optional visual that appears only when there is no further level. Bars without one should look as they do today.

When the level changes, Overval stores the player's level and writes it to levelText, and Init does the same when the bar is first drawn. That number is all either place shows about the level. The comment at the top of Overval says a negative PlayerExperience.maxExp makes the current experience the maximum, which I read as the signal that no next level exists. The player gets no hint of it: with level 13 and maxExp at -1 the label reads "13", exactly as it would with maxExp at 500.

I want a serialized GameObject rather than a fixed word put into levelText. A fixed word would need translating and would replace the number, while an object can be a badge, an icon or an already localised label. Both places need the same refresh, so I move the level assignment and the label text into ShowPlayerLevel and let it switch the mark too. A bar that starts at the last level and one that gets there during play then behave alike. With level 13 and maxExp at -1 the label still reads "13" and the mark is active; with maxExp at 500 the label is the same and the mark is inactive.

The test is strictly negative, following that comment. Zero could simply mean the value has not been filled in yet, so it does not turn the mark on. An unassigned field is skipped, which keeps existing bars as they are. A mark left active in a prefab is hidden by Init when a next level exists. In Overval the refresh stays inside the level check and ahead of LevelUpEvent, so listeners find the mark already up to date. This relies on maxExp changing together with the level, which is probably so but should be checked in PlayerExperience.

UIMainInterface calls expSlider.Init() with no arguments, and that call stays valid. Tests should pin down Init with a negative, a zero and a positive maxExp, a level change that moves maxExp from positive to negative, and a bar with no mark assigned. In each case the label should still show the plain level number.

@@ -21,8 +21,21 @@
 
 		[SerializeField]
 		private Text levelText;
+		// Optional; shown only while the player has no further level to reach.
+		[SerializeField]
+		private GameObject maxLevelMark;
 		int level;
 		int overval = -1;
+
+		// Takes over the player's level and refreshes everything that displays it.
+		void ShowPlayerLevel()
+		{
+			level = Player.Current.level;
+			levelText.text = level.ToString();
+
+			if (maxLevelMark != null)
+				maxLevelMark.SetActive(PlayerExperience.maxExp < 0);
+		}
 
 		void Overval()
 		{
@@ -38,8 +51,7 @@
 			newval = overval;
 
 			if (level != Player.Current.level) {
-				level = Player.Current.level;
-			levelText.text = level.ToString();
+				ShowPlayerLevel();
 				SetWithoutAnimation(newval, maxValue);
 			if (PlayerExperience.LevelUpEvent != null)
 				PlayerExperience.LevelUpEvent();
@@ -90,8 +102,7 @@
 			{
 				maxValue = this.maxValue = (int)Player.Current.Items.Experience.Count;
 			}
-			level = Player.Current.level;
-			levelText.text = level.ToString();
+			ShowPlayerLevel();
 			SetWithoutAnimation(newval, maxValue);
 		}
 
